Exporting the error grid always writes to one fixed file under C:\Skyline\Logfiles, so each export silently overwrites the previous one, and there is no way to put the file elsewhere, such as a shared folder. The user should choose the export name and folder, start in the usual log folder, be able to cancel, and be told the real path written.

Today UxButtonExport_Click sets up a Telerik ExportToCSV over radGridErrors and then calls RunExport with the hard-coded path "C:\\Skyline\\Logfiles\\ExportedError". The "csv" FileExtension completes that to ExportedError.csv, and the message box repeats that literal path. Two exports in a row leave only the second one on disk. Someone who wants to keep a snapshot or send it on has to go to that folder and copy or rename the file before exporting again. The button also gives no chance to back out once it is pressed.

The form is already WinForms, and System.Windows.Forms is imported, so a SaveFileDialog is the natural fit. I considered stamping the date and time into the fixed name instead. That keeps every export, but the user still cannot choose where it goes, and the log folder fills with files nobody named. The dialog opens on the old folder and the old base name "ExportedError". A user who just presses Save gets what they get today, and anyone can now pick another place or name. Cancelling returns before RunExport, following the "quit if cancel pressed" pattern used by the delete handler. I keep the last chosen folder in a private field on the form, starting at "C:\\Skyline\\Logfiles", so a second export opens where the first one went. It lives only for the session; nothing is written to config, so no stored setting changes.

The main detail is the extension. The existing comment says RunExport completes an extensionless path with FileExtension. The dialog, with AddExtension and DefaultExt "csv", hands back a name ending in .csv. Passing that straight through could give a doubled ".csv.csv" name. So I take the directory and the file name without its extension, combine them, and pass that base path as before. The message box is then built from that base plus ".csv", so it names the file actually written. A name typed as "errors.txt" ends up as errors.csv. That is in line with the CSV-only filter and with what the exporter writes. I use System.IO.Path fully qualified to avoid a new using line.

For example, pressing Save without changes today and afterwards both write C:\Skyline\Logfiles\ExportedError.csv and show that path. Choosing D:\Reports\march.csv now calls RunExport with D:\Reports\march and shows "Errors exported to D:\Reports\march.csv". The next export opens in D:\Reports. Pressing Cancel writes nothing and shows no message.

The handler is reached by reflection in the form tests. A test of the full export path would now block on a modal dialog. The testable parts are the base-path derivation, where "x\\y.csv" becomes "x\\y", and that the folder field starts at the log folder. Hidden-column, summary and hidden-row options stay exactly as they are.

@@ -21,6 +21,9 @@
 {
     public partial class FormConverter : Form
     {
+        // Folder that the export dialog opens in; it starts at the log folder and follows the
+        // last folder the errors were exported to during this session.
+        private string _lastExportFolder = "C:\\Skyline\\Logfiles";
 
         private void UxButtonDeleteWebsite_Click(object sender, EventArgs e)
         {
@@ -151,12 +154,26 @@
             export.SummariesExportOption = Telerik.WinControls.UI.Export.SummariesOption.ExportAll;
             export.FileExtension = "csv";
 
-            // The path has no extension; the "csv" FileExtension completes it to the
-            // ExportedError.csv name reported below.
-            var fileName = "C:\\Skyline\\Logfiles\\ExportedError";
+            // The user picks the target; the dialog starts with the usual ExportedError name.
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Errors";
+                dialog.Filter = "CSV files (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.InitialDirectory = _lastExportFolder;
+                dialog.FileName = "ExportedError";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;  //quit if cancel pressed.
+
+                _lastExportFolder = System.IO.Path.GetDirectoryName(dialog.FileName);
+                // The path is passed without its extension; the "csv" FileExtension completes it
+                // to the name reported below.
+                fileName = System.IO.Path.Combine(_lastExportFolder, System.IO.Path.GetFileNameWithoutExtension(dialog.FileName));
+            }
 
                 export.RunExport(fileName);
-                MessageBox.Show("Errors exported to C:\\Skyline\\Logfiles\\ExportedError.csv", "Export Complete",
+                MessageBox.Show("Errors exported to " + fileName + ".csv", "Export Complete",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
           
         }
